Enemies never pause on patrol. As soon as one reaches a waypoint it heads for the next, so guards move in constant motion and look mechanical. Level designers need a way to make an enemy stand at each of its waypoints for a set time, plus an optional random extra so that several guards do not move in step. The default must stay as it is today, with no pause. Spotting a target must still interrupt the pause. A waypoint that is not one of the patrol points, such as the player used as a fallback destination, must never cause a pause.

Today `Patrol` turns the agent loose every frame. It clears `agent.isStopped` and calls `SetDestination` toward `waypoint.position`. Once `agent.remainingDistance` falls to `agent.stoppingDistance + 0.1f` or less, it calls `SetWayPoint` at once, in the same frame the point is reached. Nothing keeps the enemy at a point. The only way to get a pause now would be to place two waypoints on top of each other, and that gives no real time control.

I want two serialized fields next to the combat tuning values. `waypointWait` sets the base seconds to stand. `waypointWaitRandom` sets up to that many extra seconds, picked again at each point. Both default to 0, and the pause only starts when at least one of them is positive. That way existing prefabs behave exactly as before, and `Random.Range` is not even called for them. `Random` here is `UnityEngine.Random`. The file has no `System` using, so the name is not ambiguous and no new import is needed.

For state I keep the transform being waited at (`waitingAt`) and the time the wait ends (`waitUntil`), instead of a plain bool. The reason is that outside code writes to `waypoint`. The sight script sets it to the player's transform, or calls `SetWayPoint` when the waypoint is the player. If the wait only remembered "I am waiting", a change like that would leave a stale wait. When the wait ran out it would also skip the new destination. Comparing `waitingAt == waypoint` catches this. If they differ, the wait is dropped and the enemy simply walks to whatever waypoint it now has, without advancing.

While the wait is running, `Patrol` keeps `agent.isStopped` set and returns early. It sets `Angle` and `AngleY` to 0, because those values feed the animator's turn parameters, and a standing guard should not keep a turn blend toward a point it is already on. `Update` still measures `instantaneousSpeed` and `Turn` from the transform, so both fall to about 0 and the animator shows idle. When `Time.time` reaches `waitUntil`, the wait clears and `SetWayPoint` advances the index. If that leaves `waypoint` null because the parent lost its children, I set `Angle` to 0 and return, matching the existing null branch. Otherwise the normal movement code runs in that same frame toward the next point.

The pause should only happen at real patrol points. The check is `waypointParent != null && waypoint.parent == waypointParent`. When the sight script uses the player as a fallback destination, that transform is probably not a child of the parent, so reaching it still calls `SetWayPoint` at once, as it does now. The null check on `waypointParent` matters. Without it, a root-level player (parent null) with no waypoint parent would compare null to null and count as a match.

Engagement cuts into a wait without extra code. `Update` goes to `Engage` whenever `hasTarget` is set and `Target` is not null, so `Patrol` is not called. When the target is lost, `Patrol` picks the wait up again. If the end time has already passed, the enemy moves on at once, which is right because it had already reached that point. Death is handled before both branches and stops the agent anyway.

Take an example with `waypointWait` at 2 and `waypointWaitRandom` at 0, and an enemy reaching point A at `Time.time` 10. Today `SetWayPoint` runs at 10, and from 10 on the agent heads for point B. With the new lines, `waitUntil` becomes 12, the agent is stopped from 10 to 12, and at the first frame where `Time.time` is 12 or more it advances to B. With both fields at 0, reaching A at 10 still advances at 10, unchanged. With the random field at 1.5, each arrival gets a pause somewhere between 2 and 3.5 seconds, so two guards sharing a route drift out of step.

A play-mode test should cover four things. First, the index does not advance before `waitUntil` and does advance after it. Second, default values give an immediate advance. Third, overwriting `waypoint` during a wait drops the wait without advancing. Fourth, a fallback waypoint that is not a child of `waypointParent` never triggers a pause. I also reword the class summary so it mentions the pause.

@@ -3,7 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Enemy AI: walks its waypoints (the children of waypointParent, in order) with its NavMeshAgent.
+/// Enemy AI: walks its waypoints (the children of waypointParent, in order) with its NavMeshAgent,
+/// standing at each for waypointWait seconds plus up to waypointWaitRandom more (no pause by default).
 /// With a target (set by AISight) it stops, turns to it, aims and fires at the target's Health at
 /// fireRate. AIAnimStates copies the movement values and modes to the model's Animator. At death it
 /// stops and reports the kill to the mission.
@@ -31,6 +32,8 @@
 	[SerializeField] private float fireRate = 0.5f;	// Seconds between two shots.
 	[SerializeField] private float turnSpeed = 5f;
 	[SerializeField] private float fireAngle = 10f;	// Fires only when facing the target within this angle.
+	[SerializeField] private float waypointWait = 0f;	// Seconds to stand at each waypoint before moving on.
+	[SerializeField] private float waypointWaitRandom = 0f;	// Up to this many extra seconds, picked anew at each waypoint.
 
 	NavMeshAgent agent;
 	Health health;
@@ -39,6 +42,8 @@
 	Vector3 lastPosition;
 	float lastYaw;
 	bool reported;
+	Transform waitingAt;	// The waypoint being stood at, null when not waiting.
+	float waitUntil;
 
 	void Start()
 	{
@@ -86,13 +91,44 @@
 			Angle = 0;
 			return;
 		}
+		if (waitingAt != null)
+		{
+			if (waitingAt == waypoint && Time.time < waitUntil)
+			{
+				agent.isStopped = true;
+				Angle = 0;
+				AngleY = 0;
+				return;
+			}
+			bool finished = waitingAt == waypoint;
+			waitingAt = null;
+			if (finished)
+			{
+				SetWayPoint();
+				if (waypoint == null)
+				{
+					Angle = 0;
+					return;
+				}
+			}
+		}
 		agent.isStopped = false;
 		agent.SetDestination(waypoint.position);
 		Angle = SignedAngle(waypoint.position - transform.position);
 		AngleY = 0;
 		if (agent.remainingDistance <= agent.stoppingDistance + 0.1f)
 		{
-			SetWayPoint();
+			if (waypointParent != null && waypoint.parent == waypointParent && (waypointWait > 0f || waypointWaitRandom > 0f))
+			{
+				waitingAt = waypoint;
+				waitUntil = Time.time + waypointWait + Random.Range(0f, waypointWaitRandom);
+				agent.isStopped = true;
+				Angle = 0;
+			}
+			else
+			{
+				SetWayPoint();
+			}
 		}
 	}
 
